The attribute classes that annotate properties for the property list repeat themselves. Each of the eight states separately that it may only go on a property. Four pure marker attributes spell out an empty constructor. The two list combo constructors each carry a full copy of the same assignments. A change to any of these rules has to be made in several places, and a missed one goes unnoticed.

Have each rule stated once. Existing annotations must keep compiling, stay limited to properties and yield the same values. The only visible difference may be the attributes' shared ancestry.

The classes here are small, but they share a contract that is written out eight times. DisplayPropertyAttribute, ComboPropertyAttribute, ListComboPropertyAttribute, ResettingPropertyAttribute, SpinnerPropertyAttribute, FontPropertyAttribute, SubDialogPropertyAttribute and SubSectionPropertyAttribute each carry AttributeUsage with AttributeTargets.Property, and each derives directly from Attribute. Nothing ties the copies together. If the next attribute class arrives without that line, it falls back to the framework default, which allows it on any target, and the compiler stays silent about a misplaced annotation.

The second repetition is in ListComboPropertyAttribute. Both constructors assign propToAssignTo, propToAssignFrom, propToDisplay and listType themselves. The only difference is that the three-argument form puts String.Empty into propToAssignFrom, while the four-argument form takes the value from its caller. A fifth property would have to be set in both bodies, and forgetting one would leave it null for half of the annotations without any compile error.

The remaining noise is smaller. The four markers declare a public parameterless constructor with an empty body, which is exactly what the compiler supplies for a concrete class with no constructor of its own. DisplayPropertyAttribute picks displayString with a conditional that tests propertyName against null and otherwise takes propertyID, which is the null-coalescing operator written longhand.

For the usage rule I introduce an abstract base class, PropertyListAttribute, that derives from Attribute and holds the single AttributeUsage. This works because AttributeUsage is itself an inherited attribute, so a derived attribute class without its own declaration takes the one from its base, and the compiler enforces it for the derived class. The existing comment explaining that attribute classes need to derive from System.Attribute belongs with that base, so I move it there and extend it to say where the restriction comes from. Otherwise a reader who finds no AttributeUsage on a marker could think it was forgotten.

A shared constant for the target would be the lighter alternative, but every class would still have to remember to apply it, so the repetition would only change its spelling. Merging the four markers into one attribute with an enum would cut more text, yet it would break every annotation that names them today. CalraNix, for example, puts ResettingPropertyAttribute next to DisplayPropertyAttribute on the same property. The base class leaves all those names alone.

For the list combo I let the three-argument constructor chain to the four-argument one with String.Empty. I also consider a single constructor with an optional last parameter. Source would still compile, but the three-argument signature would vanish from the type, and an assembly built against it would need rebuilding. Chaining keeps both signatures and still leaves one body. It also matches how the property list code reads the attribute: it takes propToAssignFrom along with the other three values, whichever constructor was used.

A concrete case: an annotation passing some list type, "Name" and "SelectedName" gives propToDisplay "Name", propToAssignTo "SelectedName" and propToAssignFrom "" today. With chaining, the same three arguments travel to the longer constructor with String.Empty as the fourth, and the four properties end up with the same values. An annotation that passes "Id" as a fourth argument goes straight to the longer constructor, whose body I leave as it is, and propToAssignFrom is "Id" before and after. If someone passes null explicitly as the fourth argument, it stays null; I do not turn it into an empty string, because that would be a different result.

For the display name, the distinction that matters is null versus empty. With propertyName null and propertyID "GammaY", the conditional yields "GammaY", and so does the coalescing form. With propertyName "Gamma Y" both yield "Gamma Y". With an empty propertyName both yield the empty string, since each tests for null only. I leave the constructor signatures of this class untouched on purpose: existing annotations pass a literal 0 as the third argument, and reshaping overloads that take literals and optional parameters is an easy way to change which one the compiler binds to.

A common base could raise the question of whether two of these attributes may still sit on one property. They may. The ban on multiple instances applies to the exact attribute class, not to a shared ancestor, so a display attribute and a resetting attribute together remain legal. The defaults for AllowMultiple and Inherited also stay the same, because the single AttributeUsage on the base sets neither, just as the eight present ones do not.

Two effects are visible from outside. The eight classes gain an intermediate type between themselves and Attribute, and a lookup by that new type would match any of them; nobody can be doing that yet, since the type does not exist. In addition, reflection that asks one of these classes for its AttributeUsage with inheritance switched off would find none. I think it unlikely that anything does so, but a quick search through the solution should confirm it. Lookups by the concrete attribute types behave as before.

The base is public because public classes cannot derive from a less accessible one, and abstract because it means nothing on its own and should not be usable as an annotation. I give it no members. Pulling up something like a shared display string would force a concept onto the markers that they do not have, and only the placement rule is truly common to all eight.

A test should go through the eight types by reflection and check that the inherited AttributeUsage has ValidOn equal to AttributeTargets.Property, that each type derives from the common base, and that the markers can still be created without arguments. It should also build ListComboPropertyAttribute through both constructors and compare all four properties, with an empty propToAssignFrom for the short form. For DisplayPropertyAttribute, a null, an empty and an ordinary name pin down the fallback to propertyID. The compiler covers the rest: if the existing annotations build, their constructors still resolve.

@@ -4,18 +4,29 @@
 
 namespace LORRAVIA
 {
+    // System.Attribute is an abstract class, so any attribute classes we
+    // define need to derive from it. The attributes below do so through
+    // PropertyListAttribute, which also restricts all of them to properties:
+    // a derived attribute class inherits the AttributeUsage of its base class,
+    // so it does not need to be repeated on each of them
+
+    /// <summary>
+    /// common base of the attributes that describe a property to the property list view.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class PropertyListAttribute : Attribute
+    {
+    }
+
     // Attribute class to identify properties to be displayed in the property list
     // Attributes are of the form [DisplayProperty( displayString[, unitType])]
-    // System.Attribute is an abstract class, so any attribute classes we
-    // define need to derive from it
 
     ///
     /// <summary>
     /// defines a class attribute that converts the class variable in to a display property for the property list view.
     /// Additional attributes convert the property display into spinners (see LORRAVIAPropertySpinner), etc.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class DisplayPropertyAttribute : Attribute
+    public class DisplayPropertyAttribute : PropertyListAttribute
     {
         public string displayString { get; }
         public int unitType { get; }
@@ -39,7 +50,7 @@
         public DisplayPropertyAttribute(string propertyName, string propertyRangeString, int propertyUnit, [CallerMemberName] string propertyID = null)
         {
             this.propertyID = propertyID;
-            displayString = (propertyName != null ? propertyName : propertyID);
+            displayString = propertyName ?? propertyID;
             unitType = propertyUnit;
             rangeString = propertyRangeString;
         }
@@ -54,8 +65,7 @@
 
     }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ComboPropertyAttribute : Attribute
+    public class ComboPropertyAttribute : PropertyListAttribute
     {
         public Type comboEnum { get; }
 
@@ -67,8 +77,7 @@
 
     }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ListComboPropertyAttribute : Attribute
+    public class ListComboPropertyAttribute : PropertyListAttribute
     {
         /// <summary>
         /// the combo property automatically stores the displayed value in this variable.
@@ -84,13 +93,10 @@
 
         public Type listType { get; }
 
+        // This overload sets propToAssignFrom to empty.
         public ListComboPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo)
+            : this(listType, propToDisplay, propToAssignTo, String.Empty)
         {
-            this.propToAssignTo = propToAssignTo;
-            // This overload sets propToAssignFrom to empty.
-            this.propToAssignFrom = String.Empty;
-            this.propToDisplay = propToDisplay;
-            this.listType = listType;
         }
 
         public ListComboPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo, string propToAssignFrom)
@@ -106,32 +112,15 @@
     // Attribute to designate a variable as being dependent upon another (such as a proper resolution when updating sample size)
     // All resetting properties must have [ResettingPropertyAttribute] to specify this
     // Resetting properties are reset to there defaults when the object they are dependendent upon changes
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ResettingPropertyAttribute : Attribute
-    {
-        public ResettingPropertyAttribute() { }
-    }
+    public class ResettingPropertyAttribute : PropertyListAttribute { }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class SpinnerPropertyAttribute : Attribute
-    {
-        public SpinnerPropertyAttribute() { }
-    }
+    public class SpinnerPropertyAttribute : PropertyListAttribute { }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class FontPropertyAttribute : Attribute
-    {
-        public FontPropertyAttribute() { }
-    }
+    public class FontPropertyAttribute : PropertyListAttribute { }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class SubDialogPropertyAttribute : Attribute
-    {
-        public SubDialogPropertyAttribute() { }
-    }
+    public class SubDialogPropertyAttribute : PropertyListAttribute { }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class SubSectionPropertyAttribute : Attribute
+    public class SubSectionPropertyAttribute : PropertyListAttribute
     {
         public enum SectionType { OUTER, INNER }
         public string headerString { get; }
